The SP skill on a battle character is only half managed by the character itself. Its readiness is a countdown, but the character never counts it down; it only resets the countdown when the skill is used. The skill's keep-turn length is loaded into the skill parameters, yet nothing tracks how long a used skill stays in effect. Every caller has to do that bookkeeping by hand. The character should own the whole per-turn lifecycle: charging, readiness, a charge level for the gauge, effect duration at turn end, and a clean restart for a new battle.

Today the SP skill state on a character comes down to three fields and two methods. mUseSPSkillCountMax is the full countdown and mUseSPSkillCount holds the turns left until the skill is charged. The private mReqForceSkill flag lets a co-op partner force the skill through. UseSPSkillCheck returns false while the count is above zero and no force request is pending. Otherwise it clears the flag, sets the count back to mUseSPSkillCountMax and returns true. Nothing in the class ever lowers mUseSPSkillCount. The file header calls readiness a countdown, but whoever ends a turn has to reach into the public field and subtract from it, and each such caller has to remember to stop at zero.

The same gap shows up more sharply for the effect duration. A used SP skill is meant to last a number of turns, and the skill parameters carry that number as mSPSkillKeepTurnMax. UseSPSkillCheck is the one place that knows the skill has just fired, but it ignores that number. So "the skill is still in effect" has no home on the character, and any code that needs it must keep its own copy alongside the character and keep the two in step.

I want the character to own the lifecycle end to end, with a small set of calls a turn loop can make without touching the counters directly. There are five pieces. A turn-progress call lowers the countdown. A readiness query matches exactly what UseSPSkillCheck would decide. A charge rate feeds the gauge. A turn-end call counts the effect down. A reset starts a new battle cleanly.

For the countdown, ProgressSPSkillTurn(int turn) subtracts the given number of turns and clamps at zero with Mathf.Max. It takes a turn count rather than always stepping by one, because "advance the charge by N" is how skill-acceleration effects naturally work, and a normal turn end simply passes 1. It returns true only on the call that takes the count to zero. That gives the caller a single edge to hang a "skill ready" cue on, instead of a level that stays true every turn afterwards. If the count is already zero, or turn is zero or negative, it changes nothing and returns false. A negative value must never push the countdown back up through this path; recharging belongs to UseSPSkillCheck.

Two worked cases: with mUseSPSkillCountMax at 3 and mUseSPSkillCount at 2, ProgressSPSkillTurn(1) leaves the count at 1 and returns false. The next call leaves it at 0 and returns true. A third call returns false and the count stays at 0. Starting again from 2, a single ProgressSPSkillTurn(5) lands on 0, not -3, and returns true. Under the present lines there is no such method. A caller doing the subtraction by hand with 5 would leave -3 in the field. UseSPSkillCheck would still accept that because it tests "greater than zero", but a gauge would read it wrong.

IsSPSkillReady is the readiness query. It is defined as mReqForceSkill || mUseSPSkillCount <= 0, which is the exact negation of the early-return condition in UseSPSkillCheck. That lets a UI light the button without calling UseSPSkillCheck, which would consume the skill. Keeping the two expressions as mirror images matters. If one ever checked only the count, a forced co-op skill would show as not ready and still fire.

SPSkillChargeRate gives 1 - count / max, clamped with Mathf.Clamp01, so a just-used skill reads 0 and a charged one reads 1. With a max of 3 and a count of 1 it reads about 0.667. A maximum of zero or less would divide by zero. I treat that as always full, because such a skill never waits, and with a count of 0 it already passes UseSPSkillCheck. The rate deliberately ignores a pending forced request. The gauge shows charge, not permission; IsSPSkillReady covers permission.

For the effect, I add a private mSPSkillKeepTurn. UseSPSkillCheck sets it from SPSkillPrm.mSPSkillKeepTurnMax at the same moment it resets the countdown, clamped at zero so a bad negative value in setting data cannot leave a negative remainder. UpdateSPSkillEffectTurn lowers it by one at a turn end and returns true on the turn the effect runs out. If the keep-turn maximum is 2, a successful UseSPSkillCheck sets the remainder to 2 and IsSPSkillActive is true. The first turn-end call leaves 1 and returns false, the second leaves 0 and returns true, and a third returns false with nothing running. A skill with a keep-turn maximum of 0 is instant: it never becomes active, and the turn-end call just returns false. Using the skill again while an effect runs refreshes the remainder to the full length instead of stacking. That is the least surprising result, and it is all the single counter can represent.

I keep the field private and expose only a getter, SPSkillKeepTurn, plus IsSPSkillActive. The remainder should change only through the use check, the turn-end call and the reset, so none of the current invariants can be broken from outside. The countdown field, by contrast, stays public and untouched, because loaders and existing turn code probably write to it directly and must keep doing so.

ResetSPSkill sets the count back to the maximum, drops any pending force request and clears the running effect. That is the state a character should have at the start of a battle. Before this, the force flag could only be cleared by a successful UseSPSkillCheck, so a request left over from an aborted turn would carry into the next battle. The documentation on mReqForceSkill says it is cleared by the next UseSPSkillCheck. That stays true, but the comment now also names the reset so it does not mislead. The file header is reworded in the same spirit: it describes the countdown being ticked by the progress call and the effect duration being counted at turn end.

I also considered putting the countdown tick inside UseSPSkillCheck, so each call would both lower the count and test it. That would make the check do two unrelated things, and it would break the existing co-op path, where ReqForcePlaySkill is immediately followed by UseSPSkillCheck outside any turn. Keeping the tick a separate call leaves UseSPSkillCheck's contract unchanged: same return values, same count reset, same log line. The one addition is that it now starts the effect timer.

That addition is the only change an existing caller can observe. After the forced co-op use, the character now reports IsSPSkillActive for the skill's keep-turn length. Nothing else about the call changes, and the other code that reads or writes fields on the character reaches members this work does not touch. Enemy skill slots are out of scope. They already carry their own mKeepTurnMax per slot and probably follow different trigger rules.

A test should pin down several behaviours. The progress call clamps at zero and returns true exactly once on the way down. Zero and negative turn counts are no-ops. IsSPSkillReady agrees with UseSPSkillCheck both when the count is zero and when only a force request is pending. SPSkillChargeRate is 0 right after use, 1 at zero, and 1 when the maximum is zero. The effect timer starts at the keep-turn maximum, returns true on exactly the turn it expires, and stays inactive for a zero maximum. ResetSPSkill clears a pending force request, so a following UseSPSkillCheck with a nonzero count returns false. The co-op tests that build several characters side by side would probably be the natural place to add a check that a forced use starts the effect on that character alone.

@@ -2,7 +2,9 @@
  * Holds one battle character's data: stats, element, skill parameters, enemy special-skill
  * triggers, treasure, gimmick data and facing. Ten enemy skill slots are filled in the constructor
  * and five boost slots in the initializer, so both arrays start without null entries. Skill
- * readiness is a countdown, which UseSPSkillCheck resets to the maximum when it succeeds.
+ * readiness is a countdown, which ProgressSPSkillTurn ticks down turn by turn and
+ * UseSPSkillCheck resets to the maximum when it succeeds. A used skill then stays in effect for
+ * the skill's keep-turn count, which UpdateSPSkillEffectTurn counts down at each turn end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,9 +98,15 @@
 	public int mUseSPSkillCount;	// スキル溜まりまでの残りターン
 	/// <summary>
 	/// Set by ReqForcePlaySkill and cleared by the next UseSPSkillCheck, whether or not the count
-	/// had reached zero.
+	/// had reached zero, or by ResetSPSkill.
 	/// </summary>
 	bool mReqForceSkill;
+	/// <summary>
+	/// Turns the last used SP skill stays in effect. Set from SPSkillPrm.mSPSkillKeepTurnMax when
+	/// UseSPSkillCheck succeeds and counted down by UpdateSPSkillEffectTurn; 0 means no effect is
+	/// running.
+	/// </summary>
+	int mSPSkillKeepTurn;	// スキル効果の残りターン
 
 	// 敵
 	public ChrDefine.eEnemyType mEnemyType;
@@ -138,21 +146,81 @@
 	/// </summary>
 	public bool IsBoss { get { return mEnemyType == ChrDefine.eEnemyType.BOSS; } }
 
+	/// <summary>
+	/// True when the next UseSPSkillCheck would succeed: the countdown has reached zero or a
+	/// forced request is pending.
+	/// </summary>
+	public bool IsSPSkillReady { get { return mReqForceSkill || mUseSPSkillCount <= 0; } }
+
+	/// <summary>
+	/// How far the countdown has charged, from 0 (just used) to 1 (ready), for gauge display.
+	/// A maximum of zero or less counts as always full.
+	/// </summary>
+	public float SPSkillChargeRate
+	{
+		get
+		{
+			if (mUseSPSkillCountMax <= 0) { return 1.0f; }
+			return Mathf.Clamp01(1.0f - (float)mUseSPSkillCount / mUseSPSkillCountMax);
+		}
+	}
+
+	/// <summary>
+	/// Remaining turns of the last used SP skill's effect, and whether it is still running.
+	/// </summary>
+	public int SPSkillKeepTurn { get { return mSPSkillKeepTurn; } }
+	public bool IsSPSkillActive { get { return mSPSkillKeepTurn > 0; } }
+
 	public void SetDir(Vector3 dir) { mDir = dir; }
 	public Vector3 GetDir() { return mDir; }
 
 	/// 溜まっていなくてもスキルを使わせる（協力プレイで相手が使ったとき）
 	public void ReqForcePlaySkill() { mReqForceSkill = true; }
 
+	/// <summary>
+	/// Starts the SP skill over for a new battle: the countdown goes back to mUseSPSkillCountMax,
+	/// any forced request is dropped and no effect is running.
+	/// </summary>
+	public void ResetSPSkill()
+	{
+		mUseSPSkillCount = mUseSPSkillCountMax;
+		mReqForceSkill = false;
+		mSPSkillKeepTurn = 0;
+	}
+
+	/// <summary>
+	/// Counts the SP skill countdown down by the given number of turns, stopping at zero. Returns
+	/// true only on the call that brings the countdown to zero, so a ready cue can be shown once.
+	/// Zero or negative turns, or a countdown already at zero, change nothing and return false.
+	/// </summary>
+	public bool ProgressSPSkillTurn(int turn)
+	{
+		if (turn <= 0 || mUseSPSkillCount <= 0) { return false; }
+		mUseSPSkillCount = Mathf.Max(mUseSPSkillCount - turn, 0);
+		return mUseSPSkillCount == 0;
+	}
+
+	/// <summary>
+	/// Counts the running SP skill effect down by one turn at a turn end. Returns true on the
+	/// turn the effect runs out; false while it is still running or when none was running.
+	/// </summary>
+	public bool UpdateSPSkillEffectTurn()
+	{
+		if (mSPSkillKeepTurn <= 0) { return false; }
+		mSPSkillKeepTurn--;
+		return mSPSkillKeepTurn == 0;
+	}
+
 	/// スキルが使えれば使って true
 	public bool UseSPSkillCheck()
 	{
 		// For example, with a count of 2 and no forced request, this returns false and changes
-		// nothing. With a count of 0 or a forced request, it returns true and resets the count to
-		// mUseSPSkillCountMax.
+		// nothing. With a count of 0 or a forced request, it returns true, resets the count to
+		// mUseSPSkillCountMax and starts the effect for SPSkillPrm.mSPSkillKeepTurnMax turns.
 		if (!mReqForceSkill && mUseSPSkillCount > 0) { return false; }
 		mReqForceSkill = false;
 		mUseSPSkillCount = mUseSPSkillCountMax;
+		mSPSkillKeepTurn = Mathf.Max(SPSkillPrm.mSPSkillKeepTurnMax, 0);
 		Debug.Log("AppCharacter: SP skill {0} ({1})", SPSkillPrm.mSPSkillName, mChrName);
 		return true;
 	}
